When loading fails, a page shows its error state and an error popup, and then it is stuck. The data is only loaded again when the page appears again, so a user who hits a temporary failure has to leave and come back. Pages that switched off reloading on appearing cannot recover at all. Each page should offer a bindable command that loads the data again, for example for a retry button shown in the error state. It should behave exactly like the load on appearing and do nothing while a load is still running.

Today the whole loading sequence sits inline in ViewIsAppearing, inside a Task.Run lambda. That sequence creates a fresh PageModelState with IsFetchingError false and IsFetchingData true. It runs LoadDataAsync under a Stopwatch, logs the timing and logs errors with the class name. It offers Bluetooth activation and retries on BluetoothNotActivatedException, and for any other failure it calls OnLoadDataError and sets IsFetchingError. Nothing else in the base class can start it. Once a load fails, the page keeps IsFetchingError true until the next appearing, and if the page called SetNoLoadOnNextAppearing even that never comes.

I want to reuse exactly that sequence rather than copy it. The least disruptive shape is to leave the lambda where it is and turn it into the body of a private method, StartLoadingData. ViewIsAppearing then ends with a call to it after the reload check. Textually this only closes ViewIsAppearing early and opens the new method around the existing Task.Run. The retry loop, the catches, the finally block and the logged properties stay character for character the same. The appearing path behaves as before: Init, then the _reloadOnAppearing check, then a load on a pool thread.

For the public surface I expose a Xamarin.Forms Command, ReloadDataCommand, created lazily in its getter. Xamarin.Forms is already imported, and page XAML binds to commands. A public method would work from code but not from a binding, so the command is the natural fit for a retry button that shows when PageState.IsFetchingError is set. The command calls Init before starting the load. Init is guarded by _isLoaded, so the call is harmless after appearing, and it makes sure _loggerService and _uiService are resolved if the command ever fires earlier.

The guard against overlapping loads needs care. Checking PageState.IsFetchingData would not work. PageState is replaced inside Task.Run, on the pool thread, so a second tap handled on the UI thread right after the first would still see the old state (IsFetchingData false, IsFetchingError true) and start a second load. So StartLoadingData stores the task returned by Task.Run in a new _loadDataTask field, and it does this synchronously on the calling thread. The command returns early while that task exists and is not completed. Task.Run with an async lambda returns a task that completes only when the inner work completes, so this covers the whole retry loop. That includes the time the user spends answering the Bluetooth activation request.

Two examples. First, a load throws an EliotException. Today PageState ends with IsFetchingError true and IsFetchingData false, and the page stays that way. With the change, executing ReloadDataCommand assigns a new PageModelState with IsFetchingError false and IsFetchingData true, which raises PropertyChanged. It runs LoadDataAsync again and, on success, logs ElapsedTime as usual. Second, a page that called SetNoLoadOnNextAppearing. Its appearings still skip loading, but the command still loads, because it deliberately ignores _reloadOnAppearing. An explicit user request should not be vetoed by the appearing setting.

Some edge cases stay as they are. ViewIsAppearing does not consult _loadDataTask, so an appearing during a running load still starts another load exactly as today. I only guard the new entry point and leave the existing behaviour alone. OnLoadDataError is still not awaited inside the catch, so the task can complete while the error popup is still up. A retry from that moment is allowed, which seems right. Calling the command twice quickly results in one load, and the second call is a no-op.

Beyond the new method, the two fields and the property, some comments need updating so they stay true. The file header should mention that a load can be started again through the command. The _reloadOnAppearing summary says that only ViewIsAppearing reads the flag, and it should also say that the reload command ignores it. The comment above the call in ViewIsAppearing stays accurate, because the load still runs on a pool thread and ViewIsAppearing still returns before the data arrives.

A test should pin down three things. Executing the command after a failed load calls LoadDataAsync again and resets IsFetchingError. Executing it twice while LoadDataAsync is still pending calls LoadDataAsync only once. Executing it on a page with reloading switched off still loads. Existing subclasses that override LoadDataAsync, OnBackPressed or ViewIsAppearing compile unchanged, since no existing member changes its signature.

@@ -5,6 +5,7 @@
  * background task while PageState shows fetching and error flags. Each load is timed and logged,
  * failures show an error popup, and a Bluetooth-off error asks the user to enable Bluetooth and
  * retries when they accept. Subclasses override LoadDataAsync, OnLoadDataError and OnBackPressed.
+ * ReloadDataCommand starts the same load again on demand, for example after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// ViewIsAppearing only reads this flag, so after SetNoLoadOnNextAppearing every later
-        /// appearing skips loading until SetLoadOnNextAppearing sets it back.
+        /// appearing skips loading until SetLoadOnNextAppearing sets it back. ReloadDataCommand
+        /// ignores it.
         /// </summary>
         private bool _reloadOnAppearing = true;
 
@@ -47,6 +49,8 @@
         private bool _isLoaded;
         private PopupPageModelBase _loadingPopup;
         private TaskCompletionSource<bool> _loadingPopupPushedCompletionSource;
+        private Task _loadDataTask;
+        private Command _reloadDataCommand;
 
         private PageModelState _pageState;
         private bool _isLoadingEliotData;
@@ -91,6 +95,25 @@
         }
 
         /// <summary>
+        /// Loads the data again with the same state flags, timing, error popup and Bluetooth retry
+        /// as an appearing, for example from a retry button shown while PageState.IsFetchingError
+        /// is set. It ignores the reload setting and does nothing while a load is still running.
+        /// </summary>
+        public Command ReloadDataCommand
+        {
+            get
+            {
+                return _reloadDataCommand ?? (_reloadDataCommand = new Command(() =>
+                {
+                    if (_loadDataTask != null && !_loadDataTask.IsCompleted)
+                        return;
+                    Init();
+                    StartLoadingData();
+                }));
+            }
+        }
+
+        /// <summary>
         /// This setter has no getter. It inverts its value onto the page: false sets IsLoading,
         /// which also keeps MasterNavigationContainer's menu closed. CurrentPage must be a
         /// PageBase.
@@ -160,7 +183,16 @@
             }
 
             // Loading runs on a pool thread, so ViewIsAppearing returns before the data arrives.
-            Task.Run(async () =>
+            StartLoadingData();
+        }
+
+        /// <summary>
+        /// Starts one load of LoadDataAsync on a pool thread and keeps its task, so
+        /// ReloadDataCommand can tell whether a load is still running.
+        /// </summary>
+        private void StartLoadingData()
+        {
+            _loadDataTask = Task.Run(async () =>
             {
                 PageState = new PageModelState
                 {
